When the computer sleeps, the process stalls, or the clock is set forward, the time-schema handler can skip a job. If the gap since the last tick is 30 seconds or more, it recomputes the schedule from the new time. A run that fell due during the gap is then replaced by the next future time, so a daily job can be lost until the next day. A run whose time passed during a forward jump should still start at once. A backward jump should still recompute the schedule as it does now.

On every tick while the handler is started and not stopped immediately, `_tmr_Elapsed` compares the current time `nu` with `_previoustime`. If the absolute difference is 30 seconds or more, it treats the gap as a clock change or stall and calls `GeneralFunctions.CountStartTimes(_job, nu)`. It takes the first entry as `_timeschemaruntime`, or now plus 5 seconds when the list is empty, and raises a diagnostic message. Only after that does it check whether `_timeschemaruntime <= nu` and raise `ExecuteJobEvent`.

That order is the problem for forward gaps. Say the job is due at 14:00, the last tick was at 13:55:00, and the machine comes back at 14:10:00. The gap is 600 seconds, so the schedule is recomputed from 14:10. `CountStartTimes` probably returns only times from `nu` onward, such as 14:00 tomorrow for a daily job. The due check then finds the new time in the future and shows a countdown. The 14:00 run never happens. The same holds for a short stall: last tick 13:59:40, due 14:00:00, next tick 14:00:20. That is a 40 second gap, the run is recomputed away, and it is skipped. The only trace is the "Systeemtijd is gewijzigd" diagnostic.

What I want is narrow. The gap is forward when `nu - _previoustime` is positive. If the current `_timeschemaruntime` lies at or before `nu` in that case, the run fell inside the gap. The handler should keep that due time instead of recomputing. The existing due check a few lines further down then sees `_timeschemaruntime <= nu` and fires the job on the same tick. It clears `_isstarted` first, exactly as for a normal run. With the examples above, the new code fires `ExecuteJobEvent` at 14:10:00 and at 14:00:20.

Two other approaches come to mind. One is to drop the recompute for forward gaps entirely. But a forward jump that does not reach the due time can still change which run comes first, for instance across a day boundary, so the recompute stays useful there. The other is to feed `_previoustime` instead of `nu` into `CountStartTimes`. That would depend on how that function treats times in the past, which I would still have to check, and it could return several overdue times. Keeping the already known due time needs no assumption about `CountStartTimes`. It also means at most one catch-up run, however long the gap was.

Backward gaps keep today's behaviour. When the clock is set back, the current due time only moves further away, and recomputing from the new time is right. The empty-list fallback of 5 seconds and its diagnostic text stay unchanged in that branch. For the catch-up case I raise its own diagnostic message in the same Dutch style. The activity window then says the missed time is being run now rather than claiming a new next time. I store the signed difference once in a local so the forward check and the 30 second check use the same number.

Edge cases to consider. If a very long forward gap spans several scheduled times, only one run happens. Afterwards the owner presumably calls `Start` again, and that computes the next run from the then-current time. A forward gap of 30 seconds or more that does not pass the due time still recomputes as before. A gap just under 30 seconds never enters this block, and the ordinary due check already handles a due time passed in it. A user who deliberately sets the clock forward past the due time will now see the job run immediately. That is consistent with the wish not to lose runs, and callers will notice this difference.

The file header says ticks recompute the schedule when the clock jumps. The field comment says `_previoustime` detects clock changes. The block comment and the due-check comment describe the old flow. I adjust all four so they mention that a run passed during a forward jump still fires. Nothing in the public surface changes: `Start`, `Stop`, `StopImmediatly`, the events and `ErrorMessage` keep their signatures.

A test should use a controllable clock or a subclass-free harness that sets `_previoustime` and `_timeschemaruntime` and then triggers a tick. It should pin four cases. A 600 second forward gap over the due time raises `ExecuteJobEvent` once and the catch-up diagnostic. A 40 second forward gap over the due time also fires. A forward gap that stays before the due time produces the recompute diagnostic and no execution. A backward gap recomputes and does not execute.

@@ -3,7 +3,8 @@
  * time is reached. Start gets the schedule from GeneralFunctions.CountStartTimes, keeps the first
  * time and starts a 100 ms one-shot timer. Each tick re-arms the timer at its end, so ticks never
  * overlap. Ticks send a countdown text through WaitingEventMessageJobEvent, recompute the schedule
- * when the clock jumps, and end the cycle once the job fires or the handler is stopped. Start must
+ * when the clock jumps (a run whose time was passed during a forward jump still fires at once),
+ * and end the cycle once the job fires or the handler is stopped. Start must
  * then be called again for the next run, and both events are invoked without a null check, so each
  * needs a subscriber.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// _timeschemaruntime is the next due time. _previoustime is the clock reading at the last
-        /// tick and is used to detect clock changes.
+        /// tick and is used to detect clock changes and runs that fell due during such a jump.
         /// </summary>
         private DateTime _timeschemaruntime = DateTime.MinValue;
         private DateTime _previoustime = DateTime.MinValue;
@@ -146,29 +147,42 @@
                 DateTime nu = DateTime.Now;
 
                 // Ticks come about every 100 ms, so a gap of 30 seconds or more in either
-                // direction means the system clock was changed or the process stalled. The
-                // schedule is then recomputed from the new time, and with no start times the job
-                // runs in 5 seconds.
-                if (Math.Abs((nu - _previoustime).TotalSeconds) >= 30)
-                {
-                    List<DateTime> times = GeneralFunctions.CountStartTimes(_job, nu);
-                    if (times.Count > 0)
+                // direction means the system clock was changed or the process stalled (for
+                // example during sleep). When time moved forward past the due time, the run fell
+                // inside the gap: the due time is kept so the job still runs on this tick.
+                // Otherwise the schedule is recomputed from the new time, and with no start times
+                // the job runs in 5 seconds.
+                double gapseconds = (nu - _previoustime).TotalSeconds;
+                if (Math.Abs(gapseconds) >= 30)
+                {
+                    bool missedrun = gapseconds > 0 && _timeschemaruntime <= nu;
+
+                    if (missedrun)
                     {
-                        _timeschemaruntime = times[0];
+                        WaitingEventMessageJobEvent.Invoke(this, _job, TypeEventMessage.DiagnosticMessage, $"Systeemtijd is gewijzigd. Gemist tijdstip van uitvoering {_timeschemaruntime.ToString()} wordt nu ingehaald.");
                     }
                     else
                     {
-                        _timeschemaruntime = DateTime.Now.AddSeconds(5); // Over 5 seconden, gewoon uitvoeren
+                        List<DateTime> times = GeneralFunctions.CountStartTimes(_job, nu);
+                        if (times.Count > 0)
+                        {
+                            _timeschemaruntime = times[0];
+                        }
+                        else
+                        {
+                            _timeschemaruntime = DateTime.Now.AddSeconds(5); // Over 5 seconden, gewoon uitvoeren
+                        }
+
+                        WaitingEventMessageJobEvent.Invoke(this, _job, TypeEventMessage.DiagnosticMessage, $"Systeemtijd is gewijzigd. Volgend tijdstip van uitvoering is: {_timeschemaruntime.ToString()}");
                     }
-
-                    WaitingEventMessageJobEvent.Invoke(this, _job, TypeEventMessage.DiagnosticMessage, $"Systeemtijd is gewijzigd. Volgend tijdstip van uitvoering is: {_timeschemaruntime.ToString()}");
                 }
 
                 _previoustime = nu;
 
-                // When the job is due, _isstarted is cleared before the event, so a Start called
-                // from the event handler schedules the next run anew. The return then leaves the
-                // timer stopped unless such a Start restarted it.
+                // When the job is due, including a run kept after a forward jump, _isstarted is
+                // cleared before the event, so a Start called from the event handler schedules
+                // the next run anew. The return then leaves the timer stopped unless such a Start
+                // restarted it.
                 if (_timeschemaruntime <= nu)
                 {
                     _isstarted = false;
